Once ColorCorrectionManager has taken over a handler, it never gives it back. When a later gather no longer finds that handler, it stays marked as managed by something else, yet no manager updates it, so its colours freeze at the last matrix written. Changing ManagedComponentName on a running manager also does nothing until some other event causes a gather. The managed set should follow the manager's settings: a new name takes effect on the next Update, and dropped handlers return to their own correction, unless another manager still holds them, in which case that manager's correction applies.

The manager works by ownership. Each gathered object's handler with the right name is marked ManagedByOther and collected, and from then on the manager's matrix is what gets written to it. Taking ownership is covered, but giving it up is not. On every gather, toCorrect is simply replaced with a new empty list, so the only record of who was managed before disappears before anything can compare it with the new set.

Take a manager whose first gather collects handlers a and b, and whose second gather finds only a. Under the present lines the second pass leaves toCorrect holding a alone, while b still has ManagedByOther set to true. No manager writes to b any more, and b still believes somebody does, so it probably holds back its own matrix as well. With the new lines, the old list of a and b is kept as previous, b turns out to be missing from the new list, its ManagedByOther becomes false and it is told that its matrix changed. Handler a is in both lists and is left alone.

The second gap is the name. Update gathers only when UpdateGatheredObjects is true, and nothing there looks at ManagedComponentName. If the name goes from "Scenery" to "Props" after the first gather, the manager keeps correcting the "Scenery" handlers until a scene load or an UpdateGathered call. I remember the name used for the last gather in gatheredComponentName and request a gather when the two differ. With "Scenery" remembered and "Props" set, the next Update gathers the "Props" handlers and releases the "Scenery" ones. The two gaps belong together, because a name change is the most direct way to make a whole set of handlers drop out at once.

The name check applies only once toCorrect exists. Before the first gather there is nothing to compare with, and the existing flag already decides when that gather happens. The Level1Scenery example adds the component first and assigns ManagedComponentName = "Scenery" right afterwards; that assignment probably lands before the first Update, so it still costs a single gather. Typing a name in the inspector can cause a gather per keystroke, with half-typed names matching nothing. The handlers are then released and claimed again once the name is complete, which is acceptable for editing.

I considered clearing ManagedByOther on every old handler before gathering and letting the gather set it again. That is shorter, but it flips the flag on handlers that never leave the set, and it ignores a second manager that holds the same handler. Comparing the old list with the new one touches only the handlers that really drop out. List.Contains makes this quadratic in the number of handlers, but it runs only on a gather, not on every frame, so I prefer the plain lists to another collection that has to be kept in step.

Overlapping managers need care because ManagedByOther is a single flag with no owner attached. If managers M and N both hold b and M drops it, clearing the flag would pull b away from N. So before releasing, I look through the other managers in the scene for one whose toCorrect still contains the handler. If there is one, the flag stays set and I call MatrixChanged on that manager, so that its matrix replaces whatever M wrote last. If N is about to drop b too, N's own gather releases it, since M no longer lists it by then. The search for managers runs only when something has actually dropped out. FindObjectsOfType skips managers on inactive objects, so those do not keep a claim.

Clearing the flag alone is not enough, because the renderer still carries the manager's matrix. The comment in Update says that MatrixChanged makes the base Update write the matrix, and that is what the released handler needs for itself. I can call it directly on another ColorCorrectionManager, but on a plain ColorCorrectionMatrixHandler reference the compiler rejects it if the method is protected, which it probably is. SendMessage reaches it either way and leaves the base class alone. It also reaches other scripts on the same object that have a method of that name; for handlers this should only mean one extra write.

Some cases stay limited. Handlers destroyed since the last gather are skipped by the !c test. A released handler on an inactive object gets its flag cleared but does not receive the message, so it keeps the old colours until its own matrix next changes. In edit mode, it still has to be checked that the handlers themselves run there, since the message is only useful if they do. I leave disabling the manager out of this: it would need a new Unity callback, which could hide one in the base class.

A test should gather two handlers, take one out of reach, gather again, and check that only the missing one has ManagedByOther false and shows its own matrix. A second should change the name from "Scenery" to "Props" and expect the swap after one Update, without an UpdateGathered call. A third should let two managers share a handler, drop it from one, and check that the flag stays true and the other manager's matrix ends up on the renderer.

@@ -1,9 +1,11 @@
 /*
  * Writes this manager's own colour-correction matrix into the renderers of other handlers, instead
  * of letting each handler write its own. Gathering reruns on the first Update, after each
- * post-load notification and whenever UpdateGathered is called. Each gathered object with a
- * handler named ManagedComponentName is marked ManagedByOther and collected, and the base Update
- * then writes this manager's matrix to them.
+ * post-load notification, when ManagedComponentName changes and whenever UpdateGathered is called.
+ * Each gathered object with a handler named ManagedComponentName is marked ManagedByOther and
+ * collected, and the base Update then writes this manager's matrix to them. Handlers which a new
+ * gathering no longer finds are handed back, so they write their own matrix again, unless another
+ * manager still holds them.
  */
 using UnityEngine;
 using System.IO.Compression;
@@ -20,6 +22,8 @@
 
     public string ManagedComponentName;
     List<ColorCorrectionMatrixHandler> toCorrect;
+    // The ManagedComponentName that toCorrect was gathered with.
+    string gatheredComponentName;
 
     public GameObjectGatherer Gatherer = new GameObjectGatherer();
 
@@ -31,6 +35,55 @@
     void Start()
         {
         Global.DelegatesPostLoadScene.Add (UpdateGathered);
+        }
+
+    /// <summary>
+    /// Finds another manager which still corrects the handler, or null if there is none.
+    /// </summary>
+    ColorCorrectionManager FindOtherManager (ColorCorrectionMatrixHandler handler, Object[] managers)
+        {
+        foreach (ColorCorrectionManager m in managers)
+            {
+            if (m != this && m.toCorrect != null && m.toCorrect.Contains (handler))
+                {
+                return m;
+                }
+            }
+
+        return null;
+        }
+
+    /// <summary>
+    /// Gives up the handlers of the previous gathering which are not in toCorrect any more.
+    /// </summary>
+    void ReleaseDropped (List<ColorCorrectionMatrixHandler> previous)
+        {
+        Object[] managers = null;
+        foreach (ColorCorrectionMatrixHandler c in previous)
+            {
+            if (!c || toCorrect.Contains (c))
+                {
+                continue;
+                }
+
+            if (managers == null)
+                {
+                managers = FindObjectsOfType (typeof (ColorCorrectionManager));
+                }
+
+            ColorCorrectionManager other = FindOtherManager (c, managers);
+            if (other)
+                {
+                // Still managed, so the other manager's matrix has to replace ours.
+                other.MatrixChanged();
+                }
+            else
+                {
+                c.ManagedByOther = false;
+                // Makes the handler write its own matrix over ours.
+                c.SendMessage ("MatrixChanged", SendMessageOptions.DontRequireReceiver);
+                }
+            }
         }
 
     bool ValidateGatheredObject (GameObject o)
@@ -49,14 +102,25 @@
 
     protected void Update()
         {
+        if (toCorrect != null && ManagedComponentName != gatheredComponentName)
+            {
+            UpdateGatheredObjects = true;
+            }
+
         if (UpdateGatheredObjects)
             {
             Gatherer.IsValidDelegate = new GameObjectGatherer.IsValidMethod (ValidateGatheredObject);
+            List<ColorCorrectionMatrixHandler> previous = toCorrect;
+            gatheredComponentName = ManagedComponentName;
             // A fresh list is made before Gather so ValidateGatheredObject appends to it;
             // MatrixChanged then makes the base Update write the matrix to the new set.
             toCorrect = new List<ColorCorrectionMatrixHandler>();
             UpdateGatheredObjects = false;
             Gatherer.Gather (gameObject);
+            if (previous != null)
+                {
+                ReleaseDropped (previous);
+                }
 
             MatrixChanged();
             }
